Email addresses and phone numbers in the customer table are plain text, so contacting a customer means copying the value into another program by hand. Make both directly clickable to start an email or a call, while each cell keeps showing the same text.

AppendCustomerRow writes Email and Phone straight into bare td elements. The name cell just before them already wraps its text in an anchor with the link-reset class, so the row has a link style that does not shout. The two fields someone would most want to act on offer nothing to click, and that gap is what I want to close.

For the email I can use the stored value twice, once behind mailto: and once as the visible text. The phone needs more care, because Phone is display text with spaces, brackets and hyphens that do not all belong in a tel: target. I could add a second, dialable field to CustomerRow, but then every row would hold the same number in two forms that can drift apart. Deriving the target from the display text keeps one source, so a small helper, ToDialNumber, copies only the plus sign and ASCII digits.

Take a Phone of "+1 (555) 014-2201". Today the cell is a td holding exactly that text. With the change the td holds an anchor whose href is tel:+15550142201 and whose text is still "+1 (555) 014-2201". A Phone of "+33 6 00 00 00 01" gives tel:+33600000001 in the same way. A number written without a plus sign simply yields its digits. The helper does not understand extensions: digits after an "ext." would run into the number, so such values would need their own handling if they ever appear.

The cell count and order stay as they are, so the headings still line up. The table's client script probably reads cell text when it searches and sorts, in which case the extra anchor makes no difference, but that still has to be checked in the browser. A test should pin down both href values for one row, that the visible text is the unmodified Email and Phone, and that brackets, spaces and hyphens all disappear from the tel: target.

@@ -263,8 +263,8 @@
         markup.Append("<td><div class=\"d-flex align-items-center gap-2\"><div class=\"avatar avatar-sm\">");
         markup.Append($"<img alt=\"avatar-{customer.Avatar}\" class=\"img-fluid rounded-circle\" src=\"{ImageRoot}/users/user-{customer.Avatar}.jpg\"></div>");
         markup.Append($"<div><h5 class=\"mb-0\"><a class=\"link-reset\" data-sort=\"customer\" href=\"#!\">{customer.Name}</a></h5></div></div></td>");
-        markup.Append($"<td>{customer.Email}</td>");
-        markup.Append($"<td>{customer.Phone}</td>");
+        markup.Append($"<td><a class=\"link-reset\" href=\"mailto:{customer.Email}\">{customer.Email}</a></td>");
+        markup.Append($"<td><a class=\"link-reset\" href=\"tel:{ToDialNumber(customer.Phone)}\">{customer.Phone}</a></td>");
         // The flag code picks an SVG file; for example, Flag "fr" gives
         // /base/inspinia-blazor/images/flags/fr.svg next to the text France.
         markup.Append($"<td><img alt class=\"rounded-circle me-1\" height=\"16\" src=\"{ImageRoot}/flags/{customer.Flag}.svg\"> {customer.Country}</td>");
@@ -274,6 +274,24 @@
         markup.Append($"<td>{customer.TotalSpent}</td>");
         markup.Append(RowActionsMarkup);
         markup.Append("</tr>");
+    }
+
+    /// <summary>
+    /// Reduces a display phone number to the plus sign and digits for a tel: link; for example,
+    /// "+1 (555) 014-2201" becomes "+15550142201".
+    /// </summary>
+    private static string ToDialNumber(string phone)
+    {
+        var dialNumber = new StringBuilder(phone.Length);
+        foreach (var character in phone)
+        {
+            if (character == '+' || char.IsAsciiDigit(character))
+            {
+                dialNumber.Append(character);
+            }
+        }
+
+        return dialNumber.ToString();
     }
 
     /// <summary>
